A screen that sends a command and wants to act on its answer must today register a done hook, send, and then remove the hook itself. If it forgets, or the link drops first, the hook stays and fires on some later message of the same name, and nothing tells the sender that its answer will never come. Let a caller send a command and be told exactly once: either with the reply message it names, or that the connection was lost. It must also be able to withdraw. Messages already queued at sending must not count as the reply. Existing handlers, hooks and sends behave as before.

The message side of this class knows two kinds of listener: one handler per message name, and done hooks keyed by message name and then by a key the caller chooses. Both are standing subscriptions. In Update each done hook under the message name goes to Scheduler.Call, and nothing there takes the hook out afterwards. That suits a window that watches a message for as long as it is open, but it does not suit somebody who asks one question and wants one answer.

A caller can imitate one answer with a done hook. It registers the hook, sends, and removes the hook from inside its own callback. Every step is left to the caller, including the one where the send is refused and the hook has to come out again. The disconnect side is worse: OnDisconnect only calls the delegates in eventDisconnect, which know nothing about which command was still waiting. So the hook outlives the connection it was meant for.

Take a screen that sends CMD_UPGRADE_TOTEM and hooks the message that answers it. The link drops, the player reconnects, and ten minutes later the same message arrives for another reason. With the present lines the hook is still in doneHooks and runs as if the upgrade had just succeeded. With the new lines the wait is removed in OnDisconnect and its lost callback runs once, so the later message reaches only the handler and whatever hooks are really registered.

I add SendMsgWait, which takes the command, the name of the reply message, a key, the two callbacks and the usual arguments. It reuses MsgHandler for the reply and DisconnectHook for the loss, so no new delegate type is needed, and a lambda that works as a done hook works here too. The command still goes through SendMsg, so the check of name and argument count described at the top of the class applies unchanged.

The wait goes into the list before the send, not after it. If the connection breaks inside the send and OnDisconnect is reached from there, the wait is already known and gets its lost callback. Registered afterwards, it would miss that call and hang until the next disconnect. The price is that a send that returns false or throws must take the wait out again, which the finally block does. A false result then simply means that nothing is pending.

The subtle case is a message that is already in the queue. Update drains in a loop, so a handler running for the first message can send a command while an older message with the reply's name is still queued behind it. That older message cannot be the answer. Matching by name alone would accept it, so I need to know which messages arrived before the send and which after.

For that I count arrivals in Receive, and each wait remembers the count at the moment it is created. The number of a message being handled is the arrival count minus what remains queued right after the dequeue, so the queue can go on holding plain LPCValue items. I compute it immediately after Dequeue, before any handler runs, because a later Receive would raise both figures and there is no reason to depend on that cancelling out.

With values: MSG_SERVER_TIME and MSG_GAMBLE_OPERATE_RESULT are queued, so the count is 2. The first is dequeued with one left, so it is number 1, and its handler sends a command that waits for MSG_GAMBLE_OPERATE_RESULT; the wait stores 2. The queued result is number 2, and 2 is not less than 2, so it is passed over. The next result is number 3 and is accepted. A done hook registered in that same handler under the present lines would already run for the second message.

One reply answers one wait, and the oldest match goes first. If a player presses a button twice, two commands go out and probably two answers come back in the same order, so giving the first answer to both waits would be wrong. The alternative, calling every wait for the name, is what done hooks already offer. The protocol lines here carry no request number, so order is the best evidence available, and a push of the same name that arrives after the send can still be taken for the answer.

In Update the wait is looked up after the handler and the done hooks have been passed to Scheduler.Call. The reply callback then probably sees game data that the handler has already refreshed, which is the same reason a caller uses a done hook instead of a handler. Looking it up late also means that a hook which closes the window and withdraws the wait is respected, provided Scheduler.Call runs the delegate at once; that still has to be checked.

Withdrawal is CancelWait, by key alone. CrossWar already passes its game object's instance id as a hook key, and the same string lets a destroyed object drop all its waits in one call without listing message names. Neither callback runs after that. I do not let a repeated key replace an earlier wait, because that would shift the first answer onto the second command in the double press above.

On disconnect I walk a copy of the list and remove each wait from the live list just before its callback. Removing first means a second OnDisconnect, which is plausible since both Communicate and MsgCB call it, finds nothing and cannot report the loss twice. If one callback cancels another's wait, the removal fails and that one is skipped. A wait created by a callback is not in the copy, so the walk ends and the new wait survives. The lost callback may be null for callers who only want the cleanup.

This has to stand before the check for a null eventDisconnect, because that check returns and would otherwise leave waits hanging whenever no disconnect hook is set. The existing hooks keep their own order and still run once each, only after the lost callbacks. A reply that is queued but not yet handled when the link drops is reported as lost. I accept that, since the sender still hears exactly once. I leave out a timeout: a silent server on a live link keeps the wait open, and the right limit depends on the command.

Tests should pin down a reply that runs the callback once and not on a second message of that name, two waits answered in order by two messages, and the already queued message being passed over. They should also cover a disconnect with eventDisconnect null, a second disconnect that stays silent, a refused send that leaves nothing pending, and a cancelled key. Existing registrations need no change, and the comments that give the dispatch order have to mention the waiting sender.

@@ -3,8 +3,10 @@
  * argument count, and SendMsg refuses any command whose name or count does not match before
  * sending through Communicate.Current. Receive only queues a message. Update must be called to
  * drain the queue, turn each message into a mapping through PktAnalyser.Unpack, and pass any
- * registered handler and then each done hook to Scheduler.Call. The handler tables are static and
- * keyed by message name, so a second handler for a message replaces the first.
+ * registered handler, then each done hook, then the oldest sender waiting for that message to
+ * Scheduler.Call. The handler tables are static and keyed by message name, so a second handler for
+ * a message replaces the first. A wait made by SendMsgWait ends with its reply, with OnDisconnect
+ * or with CancelWait, whichever comes first.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -35,6 +37,24 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, MsgHandler>> doneHooks = new Dictionary<string, Dictionary<string, MsgHandler>>();
         static Queue<LPCValue> received = new Queue<LPCValue>();
+        /// <summary>
+        /// Counts every message ever queued, so the n-th message to arrive has number n.
+        /// </summary>
+        static long receivedCount = 0;
+        /// <summary>
+        /// Senders still waiting for a reply, oldest first.
+        /// </summary>
+        static List<ReplyWait> waits = new List<ReplyWait>();
+
+        class ReplyWait
+        {
+            public string reply;
+            public string key;
+            // Only a message with a number above this one arrived after the command was sent.
+            public long after;
+            public MsgHandler onReply;
+            public DisconnectHook onLost;
+        }
 
         /// <summary>
         /// 载入可发送的命令表：每行为命令名和各参数名
@@ -103,19 +123,76 @@
             return true;
         }
 
+        /// <summary>
+        /// 发送命令并等待回复消息：收到回复执行一次onReply，先断线则执行一次onLost（可为null）
+        /// </summary>
+        public static bool SendMsgWait(string cmd, string reply, string key, MsgHandler onReply, DisconnectHook onLost, params LPCValue[] args)
+        {
+            ReplyWait w = new ReplyWait();
+            w.reply = reply;
+            w.key = key;
+            w.after = receivedCount;
+            w.onReply = onReply;
+            w.onLost = onLost;
+            // Listed before the send, so a link that drops inside the send still reaches onLost.
+            waits.Add(w);
+            bool sent = false;
+            try
+            {
+                sent = SendMsg(cmd, args);
+            }
+            finally
+            {
+                // A command that did not go out gets no reply, so its wait goes too.
+                if (!sent)
+                {
+                    waits.Remove(w);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 取消该key的所有等待，onReply和onLost都不再执行
+        /// </summary>
+        public static void CancelWait(string key)
+        {
+            waits.RemoveAll(delegate(ReplyWait w) { return w.key == key; });
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest wait that message number seq answers, or null.
+        /// </summary>
+        static ReplyWait TakeWait(string msg, long seq)
+        {
+            for (int i = 0; i < waits.Count; i++)
+            {
+                ReplyWait w = waits[i];
+                if (w.reply == msg && w.after < seq)
+                {
+                    waits.RemoveAt(i);
+                    return w;
+                }
+            }
+            return null;
+        }
+
         public static void Receive(LPCValue msg)
         {
+            receivedCount++;
             received.Enqueue(msg);
         }
 
         /// <summary>
-        /// 处理收到的消息：先执行消息处理函数，再执行完成钩子
+        /// 处理收到的消息：先执行消息处理函数，再执行完成钩子，最后执行等待该消息的回复函数
         /// </summary>
         public static void Update()
         {
             while (received.Count > 0)
             {
                 LPCValue msg = received.Dequeue();
+                // Taken before any handler runs: all arrivals minus those still queued.
+                long seq = receivedCount - received.Count;
                 if (debug)
                 {
                     Debug.Log("收到：" + msg);
@@ -148,11 +225,30 @@
                         Scheduler.Call(delegate() { f(cmd, para); });
                     }
                 }
+                // One message answers one wait; a second sender waits for the next message.
+                ReplyWait w = TakeWait(cmd, seq);
+                if (w != null)
+                {
+                    Scheduler.Call(delegate() { w.onReply(cmd, para); });
+                }
             }
         }
 
         public static void OnDisconnect()
         {
+            foreach (ReplyWait w in new List<ReplyWait>(waits))
+            {
+                // Fails for a wait that an earlier onLost has cancelled.
+                if (!waits.Remove(w))
+                {
+                    continue;
+                }
+                DisconnectHook lost = w.onLost;
+                if (lost != null)
+                {
+                    Scheduler.Call(delegate() { lost(); });
+                }
+            }
             if (eventDisconnect == null)
             {
                 return;
